Loading a TestInfo from XML only half replaces what the object held. The id and path are overwritten, but the path type and the loaded Test from the previous use stay, so the object can name one test while carrying another. If reading the path fails after the id has been read, the new id is also left beside the old path.

After LoadFrom, a TestInfo should describe only the test in the XML: its id and path, the default path type, and no loaded test. A load that fails should leave the object as it was. Constructing a TestInfo, its JSON and the XML keys must stay the same.

A TestInfo is a small bundle that only makes sense as a whole: an id, a path, a path type that presumably says how to interpret the path, and optionally the loaded Test. LoadFrom treats it as two independent fields. It assigns Id straight from the store, then assigns path straight from the store, and stops. The comment between those assignments even admits that PathType keeps the value it had before loading. Nothing mentions Test, which is kept in the same way.

On a freshly created object this does no harm, because there is nothing old to keep. It goes wrong once the object has had a life before the load. Take one built with id "42", path "a.tstest" and PathType.File, whose Test has since been set to the loaded test 42. Loading XML with ID "43" and Path "b.tstest" under the present lines gives Id "43", path "b.tstest", PathType.File and a Test that is still test 42. Code that trusts Test would work on the wrong test, while code that goes by the id would work on the right one.

The second weakness is the order of work. Id is written before the path has been read. If the read of Path throws, for instance because the stored value is malformed, the same object ends up with Id "43" and path "a.tstest". That pair never existed anywhere, and a caller that catches the exception and carries on has no way to notice. Whether GetValue throws or returns null for a missing key is something I still have to check, but the fix should not depend on the answer.

So LoadFrom should read both values into locals first and only then touch the object. The reads keep their order and their keys, ID and then Path, so existing XML is read just as before, and any exception from the store reaches the caller unchanged. With the example above, a failing Path read now leaves "42", "a.tstest", PathType.File and test 42 all in place.

For the successful case, the path type has to become something definite. Reading it from the store under a new key is tempting, but the XML has no such value today. Asking for an absent key could fail or yield something arbitrary, and it would amount to extending a stored format that SaveTo refuses to write anyway. PathType.Default is the natural choice, since the constructor already uses it when nobody states a path type. The first example then ends as "43", "b.tstest", PathType.Default and a null Test.

Clearing Test could be made conditional on the id or path really changing. I prefer to clear it always. A load means the object is being described afresh, and a Test kept across it may have been resolved under a different path type. The cost is at most that somebody loads the test again, and null is already what a new object holds before anything is resolved. A conditional rule would also need a decision on how to compare paths, which this class has no business making.

The constructor sets the same three values that LoadFrom now has to set, so I want both to go through one private method, SetIdentity, which assigns id, path and path type and drops the Test. That keeps the rule about what belongs together in one place, and a field added later is less likely to be forgotten in one of the two. For the constructor nothing observable changes: Test is null on a new object, so clearing it is a no-op, and the path type passed in is stored as given. The test list code builds its entries with PathType.File through this constructor, and those keep PathType.File.

I deliberately leave the property setters alone. Making an assignment to PathType clear Test would punish code that sets Test first and adjusts the other value afterwards, and such code may well exist. JSON is unaffected too: the JsonProperty attributes stay where they are, and the new method is private and carries no attribute. XmlBlob also stays out of it, because whatever does the persisting probably manages that value around the load.

One thing a caller can notice is that a PathType set by hand before LoadFrom no longer survives it. That is the intended difference, since the value described the earlier contents. For a new object made with the parameterless constructor the result is the same as long as PathType.Default is the enum's zero value, which is probably so but worth confirming.

Tests should pin down three things. Loading into a used object gives the new id and path, PathType.Default and a null Test. A load whose second read throws leaves all four values untouched. The three-argument constructor still keeps PathType.File. The opening comment and the remark on the Path setter need to follow the new behaviour, and the comment saying PathType survives a load has to go because it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Identifies a test by id and file path, with a path type, for passing between execution
  * components as JSON; the loaded Test object itself is not serialized. Its XML support is
- * read-only: SaveTo throws, and LoadFrom reads only the id and path.
+ * read-only: SaveTo throws, and LoadFrom reads only the id and path. Since the XML carries
+ * nothing else, LoadFrom also puts the path type back to its default and drops the loaded
+ * Test, so that no part of a previously described test survives a load.
  */
 using System;
 
@@ -24,9 +26,7 @@
         public TestInfo(string id, string path, PathType pathtype = PathType.Default)
             : this()
         {
-            this.PathType = pathtype;
-            this.Id = id;
-            this.path = path;
+            this.SetIdentity(id, path, pathtype);
         }
 
         public override String ToString()
@@ -43,15 +43,30 @@
         public string Path
         {
             get => path;
-            // The setter is private, so the path comes only from the constructor, LoadFrom, or
-            // Json.NET, which can use a private setter on a property marked JsonProperty.
+            // The setter is private, so the path comes only from the constructor and LoadFrom,
+            // which both go through SetIdentity, or from Json.NET, which can use a private
+            // setter on a property marked JsonProperty.
             private set => path = value;
         }
 
         [JsonProperty]
         public PathType PathType { get; set; }
 
+        // The test loaded for the current id and path, or null while none is loaded. It has no
+        // JsonProperty attribute, so it stays out of the JSON.
         public TestBase Test { get; set; }
+
+        // Makes this object describe the given test and nothing else. The id, path and path type
+        // belong together, so they are always replaced together. A Test that was loaded for the
+        // previous values does not match the new ones and is dropped; whoever needs the test has
+        // to load it again.
+        private void SetIdentity(string id, string path, PathType pathType)
+        {
+            this.Id = id;
+            this.path = path;
+            this.PathType = pathType;
+            this.Test = null;
+        }
 
         #region XmlBlobable Members
         [Browsable(false)]
@@ -81,9 +96,14 @@
 
         public void LoadFrom(XmlStoreNode store)
         {
-            this.Id = store.GetValue<string>(XmlDataKeys.ID);
-            // PathType is not read, so it keeps the value it had before loading.
-            this.path = store.GetValue<string>(XmlDataKeys.Path);
+            // Read both values before changing anything, so that a read that throws leaves this
+            // object as it was instead of pairing the new id with the old path.
+            string id = store.GetValue<string>(XmlDataKeys.ID);
+            string path = store.GetValue<string>(XmlDataKeys.Path);
+
+            // The XML holds no path type. The value this object had before loading belongs to the
+            // previous path, so fall back to the same default that the constructor uses.
+            this.SetIdentity(id, path, PathType.Default);
         }
 
         [Browsable(false)]
